In the full-image popup of the claim view, someone who has zoomed, rotated or dragged a photo out of place has no quick way back from the picture itself. Double-clicking the image should restore its starting view, while ordinary click-and-drag panning keeps working.

At present image_MouseLeftButtonDown treats every left press the same way. It captures the mouse, reads the translate transform, and stores start and origin for a drag. It never looks at ClickCount, so the second press of a double-click only begins another drag. With offsets of (300, -150), a scale of 2.5 and a rotation of 90, a double-click today just records origin as (300, -150) and leaves the picture where it is. The user has to undo each adjustment by hand or, probably, close the popup and open the photo again.

The press handler is the natural place for this, because it already receives the event and already finds the translate transform. A separate reset button would need markup as well, and the gesture does not. When ClickCount is 2, I set both scale axes to 1, Rotator.Angle to 0 and both offsets to 0, then return. For the example above, that gives scale 1, angle 0 and offsets (0, 0). The assignments are few and sit next to the transforms they touch, so I keep them inline.

The reset has to come before CaptureMouse. If the second press also captured the mouse, a small hand movement before release would probably nudge the freshly restored image. That means the transform lookups move ahead of the capture, so an unexpected transform shape now lands in the catch before any capture is taken, not after. That seems harmless, since panning needs the same transform anyway. The button-up that follows a double-click finds no capture from this handler, and releasing nothing is safe.

A test should pin down that a press with ClickCount 1 at (100, 100) with offsets (10, 0) still captures the mouse and stores those values as start and origin. It should also check that a press with ClickCount 2 restores all five values and leaves the mouse uncaptured. A third quick press has ClickCount 3 and starts a normal drag. The opening file comment describes the viewer, so it should mention the gesture too.

@@ -6,7 +6,8 @@
  * as a template claim: it keeps edit and delete, sends is_draft_claim and keeps two grid columns
  * that other types remove. Edit opens AddClaim with the saved form step, delete returns to
  * ClaimList, and a popup viewer zooms, rotates and drags a chosen image through transforms on
- * imgFullImage.
+ * imgFullImage. Double-clicking that image puts its zoom, rotation and position back to the
+ * starting view.
  */
 using FontAwesome.WPF;
 using SelsaVel.Auxiliary.Enum;
@@ -956,12 +957,24 @@
         {
             try
             {
+                TransformGroup transformGroup = (TransformGroup)imgFullImage.RenderTransform;
+                TranslateTransform tt = (TranslateTransform)transformGroup.Children[2];
+                // A double-click restores the starting view. It returns before the mouse is
+                // captured, so the second press does not begin a drag.
+                if (e.ClickCount == 2)
+                {
+                    ScaleTransform scaleTransform = (ScaleTransform)transformGroup.Children[1];
+                    scaleTransform.ScaleX = 1;
+                    scaleTransform.ScaleY = 1;
+                    Rotator.Angle = 0;
+                    tt.X = 0;
+                    tt.Y = 0;
+                    return;
+                }
                 // Capturing the mouse keeps move and button-up events coming to the image even
                 // when the pointer leaves it. It also marks the drag as active for
                 // image_MouseMove.
                 imgFullImage.CaptureMouse();
-                TransformGroup transformGroup = (TransformGroup)imgFullImage.RenderTransform;
-                TranslateTransform tt = (TranslateTransform)transformGroup.Children[2];
                 start = e.GetPosition(border);
                 origin = new System.Windows.Point(tt.X, tt.Y);
             }
